A request can bound its results with a start and end index, but reading a message's acknowledgments batch by batch means working out each following range by hand, including what an unset index stands for. Let a request step itself to the next range of equal width, honouring the declared defaults. If the range is reversed or the next one exceeds the integer limit, it should fail and leave the request untouched.

The two indexes are boxed Integers that are stored and returned as given. The defaults, 1 for the start and 100 for the end, live only in the XML binding metadata, and the comment on startIndex says outright that callers needing a number must apply the default themselves. That hurts most when someone wants the batch after the current one. The object factory hands out requests through the parameterless constructor, so a fresh request has both indexes null, and a caller doing arithmetic on them has to know 1 and 100 and repeat them in its own code.

The request already holds everything needed to work out the following range, so I want the step to live here, as moveToNextRange. Making getStartIndex and getEndIndex return the defaults would be the other obvious route, but it would change what existing callers get for an unset value, and the comments promise null. So the getters stay as they are and the defaults are used only inside the new method. They have to exist as numbers for that, so I keep two private constants beside the fields, with a comment tying them to the attribute values. As constants they are not per-instance state, so they should stay out of both the bound elements and the serialized object, just as serialVersionUID presumably does.

I read the range as inclusive at both ends, which the defaults suggest, since 1 to 100 is then a round hundred. The service's own reading still has to be checked. The width is last minus first plus one; the next start is last plus one and the next end is last plus the width. On a fresh request the getters give null and null today, and the caller must come up with 101 and 200 alone. With the new method one call sets 101 and 200, and a second sets 201 and 300. A request set to 1 and 25 moves to 26 and 50.

Mixed cases need care. With the start at 51 and the end unset, the range is 51 to 100, so the next is 101 to 150. With the start at 101 and the end unset, the end counts as 100 and lies before the start; no sensible width exists, so I throw IllegalStateException rather than guess what was meant. An end near the integer limit would wrap to a negative index, so the sums run in a checked block and raise OverflowException. Both new values are computed before either field is assigned, so a failure leaves the request as it was.

A test should pin down the fresh request over two steps, the 1 to 25 case, each index unset on its own, and a single-item range such as 5 to 5 moving to 6 and 6. It should also cover both failures, asserting that the getters still return the earlier values afterwards, and confirm that the getters return null on a request that has never been stepped.

@@ -42,6 +42,11 @@
 		// when nothing was set, so callers that need a number must apply the default themselves.
 		[global::javax.xml.bind.annotation.XmlElement(name = "StartIndex", defaultValue = "1")]
 		protected internal global::java.lang.Integer startIndex;
+
+		// The schema defaults of startIndex and endIndex as numbers, for moveToNextRange. Keep them
+		// equal to the defaultValue of the two XmlElement attributes.
+		private const int DEFAULT_START_INDEX = 1;
+		private const int DEFAULT_END_INDEX = 100;
 
 		// Declared default is 100. Like startIndex it is a boxed Integer, so an unset value is
 		// null rather than zero.
@@ -94,6 +99,32 @@
             this.endIndex = value;
         }
 
+        // Moves the request to the range that directly follows the current one and has the same
+        // width. Both indexes are taken as inclusive, and an unset index counts as its schema
+        // default, so a fresh request moves to 101..200. If this throws, both indexes keep their
+        // values.
+        public virtual void moveToNextRange()
+        {
+            int first = (this.startIndex == null) ? DEFAULT_START_INDEX : this.startIndex.intValue();
+            int last = (this.endIndex == null) ? DEFAULT_END_INDEX : this.endIndex.intValue();
+            if (last < first)
+            {
+                throw new java.lang.IllegalStateException("EndIndex " + last + " lies before StartIndex " + first);
+            }
+
+            int nextFirst;
+            int nextLast;
+            // An index past the int range must fail here instead of wrapping to a negative one.
+            checked
+            {
+                nextFirst = last + 1;
+                nextLast = last + (last - first + 1);
+            }
+
+            this.startIndex = java.lang.Integer.valueOf(nextFirst);
+            this.endIndex = java.lang.Integer.valueOf(nextLast);
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         public static implicit operator global::java.io.Serializable(global::be.belvilio.draratro.ehbox.consultation.protocol.v3.GetMessageAcknowledgmentsStatusRequest f)
         {
